Annotation attachments always get their MIME type guessed from the file name's extension. Callers often know the real content type already: data produced in memory, files named with a generic or missing extension, or content fetched from another system that reports its type. Today there is no way to pass that type along, so such attachments can be stored with a wrong or generic MIME type. I want the byte-array annotation helpers to accept an optional explicit MIME type, falling back to the extension when none is given. Existing calls must behave exactly as they do now.

The attachment path for annotations ends in `CreateAnnotation(targetEntityId, subject, description, fileName, byte[] fileData)`. When the name is not blank and the data is not empty, it sets `filename`, `documentbody` and `mimetype`. The last one always comes from `WebCommon.GetKnownMimeType(Path.GetExtension(fileName))`, and the comment right there says the type comes from the extension only. `SaveAnnotation` with the same parameters just calls that builder and saves the result. So the file name is the only input that decides the MIME type, and a caller with better information cannot supply it.

The fix belongs in this builder, because every attachment route, including the file-path one, goes through it. I will add a six-parameter `CreateAnnotation` that takes a trailing `mimeType` string. The existing five-parameter overload will delegate to it with null. Inside the attachment block, a non-blank `mimeType` is trimmed and stored as given. A null, empty or whitespace value falls back to the current extension lookup, so the old overload gives the same entity it gives today. I will add a matching six-parameter `SaveAnnotation` that builds through the new overload and saves through `_proxy.SaveEntity`, like its siblings.

I could add an optional parameter to the existing methods, but that changes their signatures. Compiled callers bound to the five-parameter methods would break, and the file already handles this kind of evolution with extra overloads, as the `SaveConfiguration` family shows. A separate overload keeps the current method and its behaviour in place.

I am deliberately not adding a file-path variant with a MIME type. Its signature would be the identifier followed by four strings. Any existing call that passes a literal null as the fifth argument to the byte-array overload would then become ambiguous between `byte[]` and `string` and stop compiling. Callers who start from a path can read the bytes themselves, as the path overload already does, and call the byte-array form. The six-parameter signature does not collide with anything in the class.

Edge cases follow from where the new code sits. The MIME type is applied only inside the existing guard, so with a blank name or empty data the result is still a plain note with no `filename`, `documentbody` or `mimetype`, even if a type was supplied. That matches how the attachment fields already behave, and I will state it in the doc comment. I will not validate the format of the MIME string. The server is the right judge of what it accepts, and rejecting values here would be a new kind of failure that the existing code does not have. Trimming only removes accidental padding.

Two examples. Take `fileName` "export.dat", non-empty data and a known type of "application/pdf". Today the stored `mimetype` is whatever `GetKnownMimeType(".dat")` returns, probably a generic binary type. With the new overload it is "application/pdf". Now take "photo.png" with `mimeType` set to "   ". The blank value is ignored, and the result is the same as today: the extension lookup for ".png". Through the old five-parameter call, "photo.png" gives exactly what it did before, because it passes null.

The comment above the `SetString("mimetype", …)` call becomes false as written. I will reword it to say that an explicit type is used as given and that otherwise the extension decides. The doc comments on the two new public overloads will describe the `mimeType` parameter and the fallback. The `SaveAnnotation` overload goes directly after the existing byte-array `SaveAnnotation`, before the settings section, so the annotation members stay together.

Tests should pin down four things. The five-parameter builder produces the same attributes as before for a sample name and data. An explicit type is stored trimmed. A null or whitespace type falls back to the extension lookup. When the data is empty or the name is blank, no `mimetype` attribute is set even if a type was passed. A test on the six-parameter `SaveAnnotation` against a fake proxy should confirm that the saved entity carries the supplied type.

@@ -203,6 +203,19 @@
 
 		public CrmEntity CreateAnnotation(CrmEntityIdentifier targetEntityId, string subject, string description, string fileName, byte[] fileData)
 		{
+			return CreateAnnotation(targetEntityId, subject, description, fileName, fileData, null);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Builds an Annotation entity with an optional attachment whose MIME
+		/// type is given explicitly. A NULL or blank <paramref name="mimeType"/>
+		/// falls back to the type known for the file name's extension. The MIME
+		/// type is ignored when no attachment is set.
+		/// </para>
+		/// </summary>
+		public CrmEntity CreateAnnotation(CrmEntityIdentifier targetEntityId, string subject, string description, string fileName, byte[] fileData, string mimeType)
+		{
 			CrmEntity annotation = CreateAnnotation(targetEntityId, subject, description);
 
 			// The attachment fields are set only when there is a name and data that is not empty;
@@ -214,8 +227,12 @@
 				string encodedFile = Convert.ToBase64String(fileData);
 				annotation.SetString("filename", fileName);
 				annotation.SetString("documentbody", encodedFile);
-				// The MIME type comes from the file extension only, not from the content.
-				annotation.SetString("mimetype", Renlerio.Common.Web.WebCommon.GetKnownMimeType(Path.GetExtension(fileName)));
+				// An explicit MIME type is used as given; otherwise it comes from the file extension
+				// only, not from the content.
+				string resolvedMimeType = string.IsNullOrWhiteSpace(mimeType)
+					? Renlerio.Common.Web.WebCommon.GetKnownMimeType(Path.GetExtension(fileName))
+					: mimeType.Trim();
+				annotation.SetString("mimetype", resolvedMimeType);
 			}
 
 			return annotation;
@@ -326,6 +343,53 @@
 		public Guid SaveAnnotation(CrmEntityIdentifier targetEntityId, string subject, string description, string fileName, byte[] fileData)
 		{
 			CrmEntity annotation = CreateAnnotation(targetEntityId, subject, description, fileName, fileData);		
+			return _proxy.SaveEntity(annotation);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Saves an Annotation entity in conjunction with the given target
+		/// entity and optional data file, using an explicit MIME type.
+		/// </para>
+		/// </summary>
+		/// <param name="targetEntityId">
+		/// <para>
+		/// An identifier referring to the entity associated with this
+		/// annotation.
+		/// </para>
+		/// </param>
+		/// <param name="subject">
+		/// <para>
+		/// The subject of the annotation.
+		/// </para>
+		/// </param>
+		/// <param name="description">
+		/// <para>
+		/// A description of the annotation.
+		/// </para>
+		/// </param>
+		/// <param name="fileName">
+		/// <para>
+		/// The name to be associated with the attachment.
+		/// </para>
+		/// </param>
+		/// <param name="fileData">
+		/// <para>
+		/// The binary data associated with the attachment.
+		/// </para>
+		/// </param>
+		/// <param name="mimeType">
+		/// <para>
+		/// The MIME type of the attachment. If NULL or blank, the type is
+		/// determined from the file name's extension.
+		/// </para>
+		/// </param>
+		/// <returns>
+		/// <para>The identifier of the newly saved annotation.</para>
+		/// </returns>
+		public Guid SaveAnnotation(CrmEntityIdentifier targetEntityId, string subject, string description, string fileName, byte[] fileData, string mimeType)
+		{
+			CrmEntity annotation = CreateAnnotation(targetEntityId, subject, description, fileName, fileData, mimeType);
 			return _proxy.SaveEntity(annotation);
 		}
 
